The HTML export already places named anchors before the indicative, subjunctive and conditional sections, but nothing in the page links to them. On a long conjugation page the reader has to scroll to find a mode, then scroll back up again. The exported page should open with a small menu under the title that links to each mode, including the imperative and the participle, which share those sections. Each section should end with a link back to the top. Labels must follow the export language, and the RTF output must not change.

Today corpsHtml writes the title table, an optional warning paragraph, and then three mode sections. Each section starts with an anchor line, named Indicatif, Subjonctif and Conditionnel, followed by a title table from titreModeHtml and a bordered table of tense rows. Those anchors are the only navigation aids in the document, and nothing in the page refers to them. A browser can only reach them if someone types the fragment into the address bar or links from outside. The gap is concrete: the targets exist and the links are missing.

The page is long. With the full detail level the indicative table alone has four name rows and four form rows, many of them six lines tall, and the subjunctive and conditional follow. The page is only 600 pixels wide and centred, so everything stacks vertically. A menu at the top and a way back up make the export far more usable as a reference sheet, and that is presumably why the anchors were put there in the first place.

I want one row of links right under the title and the warning, before the first section, plus a right-aligned "back to top" link after each section's closing table tag. For the top link to have a target, I also need one more anchor at the very start of the page body. I will put it in enteteHtml, immediately after the center tag opens. That way, following it shows the product heading and the verb, not just the menu.

The menu goes in a helper, sommaireHtml, that returns a string. This matches how titreModeHtml, titreTempsHtml and ligneTempsHtml already build fragments in a local StringBuilder and hand them back to corpsHtml to append. The menu is a single-row table, 600 wide, with the same #F6D4AF background the mode title rows use, so it looks like part of the page. It has five cells of 20% each: Indicatif, Impératif, Subjonctif, Participe and Conditionnel. Each cell's markup comes from a tiny lienModeHtml helper that takes the anchor name and the visible label. This avoids five near-identical lines of escaped HTML. The back link comes from lienHautHtml, which wraps a right-aligned link in a 600-wide borderless table so it lines up with the section tables rather than the centred body.

The imperative and the participle have no sections of their own. In the HTML layout the imperative is the third column of the indicative table, and the participle is the third column of the subjunctive table; titreModeHtml prints them as second mode names in those title rows. I considered adding anchors named after them, but an anchor cannot usefully target a table column. Placing one inside a cell would scroll to a half-visible row. So their links point to the Indicatif and Subjonctif anchors, and the comment in sommaireHtml says why. This also keeps the three existing anchor names exactly as they are. Someone may well have bookmarks or external pages pointing at them, so renaming them is not an option.

Labels go through traduire, like every other visible string in the HTML path. That means lang exactly "en" gives English and anything else gives French. For an English export the menu reads Indicative, Imperative, Subjunctive, Participle and Conditional, and the back link reads "Back to top". For a French export it reads Indicatif, Impératif, Subjonctif, Participe, Conditionnel and "Haut de page". The accented French labels are written the same way as the existing "Impératif" title. Since ecrireFichier writes UTF-8 and the header declares UTF-8, they come out correctly. The href values are the anchor names, not the translated labels, so links work in both languages.

Take a French export of any verb at the normal detail level. Today the body goes straight from the title table to the Indicatif anchor and the indicative title, and no href appears anywhere in the file. After the change, the body starts with the Haut anchor, then the title table, then the menu row. That row has five links: href="#Indicatif" twice, href="#Subjonctif" twice and href="#Conditionnel" once. Then come the three sections, each followed by a small table with an href="#Haut" link labelled "Haut de page". An English export of the same verb has the same structure with the English labels. For a verb the engine reports as not found, the warning paragraph still sits between the title and the menu, because the menu is appended right after it.

The back links need to follow the section tables whatever the detail level. I checked the three places. The indicative table always ends after the future row with codes 18, 118 and 252, so the back link goes right after that closing tag. The subjunctive table ends after the optional second row; its closing tag comes after the if block that tests niveau against PanelLayout.DETAIL_SIMPLE, so a link appended after it appears at every level. The conditional table closes after its if/else on DETAIL_COMPLET, and corpsHtml ends there, so the last back link goes just before the method returns. All three sections are emitted unconditionally, so the menu never points at a missing anchor, whatever config.GetDetail or config.GetComplet say.

Nothing changes in the RTF path. genererRtf, the header, the body, the column geometry and convertirAccentsRtf stay as they are, and the ODT stub still writes nothing. genererFichier keeps its signature and its dispatch on the mode argument. The caller that builds the exporter and passes the dialog's file name and filter index is unaffected. The only observable difference is the extra markup in HTML files.

Keeping the links inside the existing flow matters for the document structure. enteteHtml opens html, body and center, and piedHtml closes center and body. The new anchor sits inside center, and the menu and back-link tables are complete tables appended between sections, so the nesting stays balanced. titreModeHtml starts with a br, so the indicative title still gets some space below the menu without extra markup.

I am not making this optional through UserSettings. The menu costs a few hundred bytes, and the settings class lives elsewhere with its own stored format, which I do not want to touch for this. Giving the RTF export something similar would mean RTF bookmarks and field codes, which is a much larger piece of work with uneven reader support. The RTF body is also one continuous set of table rows without sections to jump between.

The class comment at the top says the HTML path builds cells and picks labels through traduire. I will extend that sentence to mention the menu and the back links, so the summary of what the HTML looks like stays accurate. Beyond that, no existing comment becomes false.

A test should export HTML in both languages and check several things. Every href fragment in the output must match a name attribute present in the same output. The Haut anchor must appear once and before the menu. There must be exactly three back links, one after each closing section table. The three original anchors must keep their names. The test should also check the translated labels for "en" and for another code such as "fr". Finally, an RTF export of the same verb should come out byte-for-byte as it does today.

@@ -4,7 +4,8 @@
  * and the verb in fields. The HTML or RTF generator then fills the shared StringBuilder tampon
  * with header, body and footer, and hands it to ecrireFichier, which overwrites the file. The HTML
  * path builds cells from engine forms with its own colouring and picks French or English labels
- * through traduire. The RTF path lays out a four-column table, takes cell text and colours from
+ * through traduire; a menu under the title links to each mode section, and each section ends with
+ * a link back to the top. The RTF path lays out a four-column table, takes cell text and colours from
  * the RtfFormatter, and turns accented letters into RTF escapes as its last step. Settings decide
  * how many tenses appear.
  */
@@ -149,6 +150,8 @@
             // The center opened here stays open through the whole body and is closed in piedHtml.
             tampon.Append("<body bgcolor=\"#F8ECCB\">\n");
             tampon.Append("<center>\n");
+            // Target of the back-to-top links written after each mode section.
+            tampon.Append("<a name=\"Haut\"></a>\n");
         }
 
         /// <summary>
@@ -158,6 +161,52 @@
         {
             tampon.Append("</center></body>\n");
             tampon.Append("</html>\n");
+        }
+
+        /// <summary>
+        /// Genere le sommaire des modes en html
+        /// </summary>
+        /// <returns>Sortie html</returns>
+        private string sommaireHtml()
+        {
+            // One row of links to the anchors written before each mode section. Imperative and
+            // participle have no section of their own: they are the third column of the indicative
+            // and subjunctive tables, so their links jump to those anchors.
+            StringBuilder sb = new StringBuilder(1024);
+            sb.Append("<table border=\"0\" width=\"600\" cellspacing=\"0\" cellpadding=\"2\">\n");
+            sb.Append("<tr bgcolor=\"#F6D4AF\">\n");
+            sb.Append(lienModeHtml("Indicatif", traduire("Indicatif","Indicative")));
+            sb.Append(lienModeHtml("Indicatif", traduire("Impératif","Imperative")));
+            sb.Append(lienModeHtml("Subjonctif", traduire("Subjonctif","Subjunctive")));
+            sb.Append(lienModeHtml("Subjonctif", traduire("Participe","Participle")));
+            sb.Append(lienModeHtml("Conditionnel", traduire("Conditionnel","Conditional")));
+            sb.Append("</tr>\n");
+            sb.Append("</table>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Genere une cellule du sommaire pointant sur une ancre
+        /// </summary>
+        /// <param name="ancre">Nom de l'ancre visee</param>
+        /// <param name="libelle">Texte affiche</param>
+        /// <returns>Sortie html</returns>
+        private string lienModeHtml(string ancre, string libelle)
+        {
+            return " <td width=\"20%\" align=\"center\"><a href=\"#" + ancre + "\"><b>" + libelle + "</b></a></td>\n";
+        }
+
+        /// <summary>
+        /// Genere le lien de retour en haut de page
+        /// </summary>
+        /// <returns>Sortie html</returns>
+        private string lienHautHtml()
+        {
+            // Wrapped in a 600-wide table so the link aligns with the right edge of the section
+            // tables instead of the centred body.
+            return "<table border=\"0\" width=\"600\"><tr><td align=\"right\"><a href=\"#Haut\"><small>"
+                + traduire("Haut de page","Back to top")
+                + "</small></a></td></tr></table>\n";
         }
 
         /// <summary>
@@ -351,6 +400,10 @@
                     "<p><b>Warning, this verb may not exist. Conjugation is given as example.</b></p>\n")
                 );
 
+            // Navigation: every mode section is emitted at all detail levels, so each link always
+            // finds its anchor.
+            tampon.Append(sommaireHtml());
+
             // Indicatif
             tampon.Append("<a name=\"Indicatif\"></a>\n");
             // Each mode section is a title table followed by a bordered three-column table of
@@ -382,6 +435,7 @@
             tampon.Append(titreTempsHtml(traduire("Futur simple","Future"), traduire("Futur antérieur","Past future"), traduire("Gérondif passé","Gerondive past")));
             tampon.Append(ligneTempsHtml(blocTempsHtml(18), blocTempsHtml(118), blocTempsHtml(252)));
             tampon.Append("</table>\n");
+            tampon.Append(lienHautHtml());
 
             // Subjonctif            
             tampon.Append("<a name=\"Subjonctif\"></a>\n");
@@ -401,6 +455,7 @@
             }
 
             tampon.Append("</table>\n");
+            tampon.Append(lienHautHtml());
             
             // Conditionnel
             tampon.Append("<a name=\"Conditionnel\"></a>\n");
@@ -420,6 +475,7 @@
                 tampon.Append(ligneTempsHtml(blocTempsHtml(36), blocTempsHtml(136), "&nbsp;"));
             }
             tampon.Append("</table>\n");
+            tampon.Append(lienHautHtml());
         }
 
         #endregion
